The dialog preview form claims to list dialogs "in a tree", but it only fills a flat list of dialog names. Before previewing, a user cannot see what a dialog contains, such as its controls and their types, or which control gets focus first, is the default button or handles cancel. Each dialog should list its controls from the Control table beneath it, with those three roles marked. Show, Hide and double-click must keep working when a control is selected, and must act on the dialog that owns it. A dialog whose controls cannot be read should still appear.

Today FillTableDetails runs the column query against the Dialog table and adds one top-level node per fetched row. It sets the node's Tag to false. Nothing is ever added beneath a node, so the TreeView is used as a list box. The only thing the user learns about a dialog is its key, which they then have to preview to find out what it is. The Dialog table already names the first, default and cancel controls of each dialog, and the Control table holds every control with its type. Both are in the same database the form reads, so the information is cheap to show.

The design I want: under each dialog node, one child node per control row whose Dialog_ column matches the dialog name. The text is the control name followed by its type in square brackets. Then comes a marker for each role that the Dialog row gives it: " (first)" for Control_First, " (default)" for Control_Default and " (cancel)" for Control_Cancel. A new FillDialogControls method does this. It runs two small queries built from new constant format strings. The first reads the three role columns for the dialog. The second reads Control and Type for its controls. It releases records and views the same way FillTableDetails does: ClearData and Dispose on each record, then Close and Dispose on the view in a finally block.

I am not reusing MSIQuery.GET_COLUMNS_FROM_TABLE here. That query is built from a column and a table name and has no WHERE clause. I need two columns and a filter on the dialog, so a plain SQL format string in the form is clearer. The dialog name is put into a quoted value. That is safe enough because MSI identifiers cannot contain a single quote. If a name ever broke the query, the failure would land in the method's own catch anyway.

The call goes right after the dialog node is created in FillTableDetails, and it only happens when the node's text is a real string key. That means the column type is String or TemporaryString and data is not empty. This skips the placeholder texts "[Binary data]" and "[Object]" and the empty text for unknown types, since those can never match a Dialog_ value. FillDialogControls catches its own exceptions and logs them with SeverityType.ContinueNoMessage. A database without a Control table therefore still keeps its dialog node with no children, and a dialog whose controls fail to read keeps its node with the children added so far. It does not fall into the per-row catch of FillTableDetails, and no message box appears for it.

The larger part of the work is keeping preview state correct once nodes can be children. The present code assumes every selectable node is a dialog. RefreshButtons casts tvwList.SelectedNode.Tag. OpenDialog passes tvwList.SelectedNode.Text to PreviewDialog and flags the selected node. The double-click handler reads e.Node.Tag and clears tvwList.SelectedNode.Tag. If a control node were selected, Show would try to preview a dialog named "Next [PushButton] (default)". That node would then carry the true flag, and the top-level loops that clear flags would never reset it. So every one of these paths has to be resolved to the owning dialog node first.

For that I add a small static GetDialogNode helper. It walks Parent links up to the top-level node and returns null for a null input. RefreshButtons uses it. It keeps the old behaviour of leaving both buttons alone when nothing is selected, and enables Show or Hide from the dialog node's flag. OpenDialog now takes the node to act on. It resolves that node to its dialog, clears all top-level flags, reopens the preview if it was disposed, previews the dialog node's text and flags the dialog node. btnView_Click passes tvwList.SelectedNode, so the Show button behaves as before for dialog nodes.

The double-click handler passes e.Node. Before, OpenDialog silently used the selected node instead of the node that was clicked. That worked only because a mouse press in a TreeView normally selects the node first. Passing e.Node makes the link explicit. In the else branch, the handler clears the flag of the resolved dialog node, where it used to clear tvwList.SelectedNode. A double-click on a control of the shown dialog therefore hides the preview, just as a double-click on the dialog itself does.

Control nodes still get Tag set to false. The file header says every node must carry a bool Tag, and I keep that promise so nothing else that might cast a Tag breaks. But only dialog nodes are ever flagged true. The flag-clearing loops in OpenDialog and btnHide_Click iterate tvwList.Nodes, which holds only top-level nodes. That is now exactly right, because children never hold true. The loops need no change, but the comment in btnHide_Click should say "every dialog", and the file header and the FillTableDetails summary must describe the children and the mapping to the owning dialog.

Take an example. Suppose the Dialog row for ExitDialog names Finish as Control_First, Control_Default and Control_Cancel, and the Control table holds Finish as a PushButton and Title as Text for that dialog. Today the tree shows a single node "ExitDialog" with nothing under it. With the new lines it shows "ExitDialog" with two children: "Finish [PushButton] (first) (default) (cancel)" and "Title [Text]", in the order the view fetches them. If the user selects "Title [Text]" while nothing is previewed, Show is enabled. Clicking it calls PreviewDialog with "ExitDialog", and the ExitDialog node is flagged. Hide then becomes enabled whether the selection is the dialog or either child.

A second example covers a dialog whose Control_Default and Control_Cancel are null. GetString probably returns an empty string for them. No control name is empty, so no control receives those markers, and only the first control is marked. If the Control table does not exist at all, OpenView throws inside FillDialogControls. The exception is logged without a message, every dialog node still appears with no children, and previewing works as it does today.

There are some side effects to accept. Double-clicking a dialog node that now has children also toggles its expansion, because that is the TreeView's built-in behaviour. The preview toggles as before, so I think this is harmless. Loading now costs two extra queries per dialog. Dialog tables in installers are small, so eager filling on Load is simpler than lazy filling in a BeforeExpand handler, which would need placeholder children and a second place that sets Tags. The nested views are opened while the Dialog view is still being fetched, which the installer database API allows.

A test should pin down several things. Control children appear with the exact text format and the role markers. Selecting a child enables Show or Hide according to its dialog's state. Show on a child previews the parent's name and flags only the parent. Hide and double-click on a child clear the parent's flag. A missing Control table still yields the dialog list with no children and no message box.

@@ -1,10 +1,12 @@
 /*
- * Lists the rows read from the installer database's Dialog table in a tree and lets the user show
- * or hide a live preview of the selected dialog. A UI preview object is opened in the constructor.
+ * Lists the rows read from the installer database's Dialog table in a tree, with the controls that
+ * the Control table gives each dialog as its child nodes, and lets the user show or hide a live
+ * preview of the selected dialog. Selecting a control node acts on the dialog that owns it. A UI
+ * preview object is opened in the constructor.
  * It is disposed by Hide, by a double-click on the shown node, or by closing the form, and it is
- * reopened when a dialog is shown again. Each node's Tag holds a bool that is true only while that
- * node's dialog is the one previewed. RefreshButtons casts it to enable Show or Hide, so every
- * node must carry a bool Tag.
+ * reopened when a dialog is shown again. Each dialog node's Tag holds a bool that is true only
+ * while that node's dialog is the one previewed; control nodes always carry false. RefreshButtons
+ * casts the owning dialog node's Tag to enable Show or Hide, so every node must carry a bool Tag.
  */
 #region using directives
 
@@ -39,6 +41,19 @@
         /// </summary>
         private UIPreview preview;
 
+        /// <summary>
+        /// Selects the name and type of every control of one dialog; the dialog name is formatted
+        /// into the quoted value.
+        /// </summary>
+        private const string GET_DIALOG_CONTROLS =
+            "SELECT `Control`, `Type` FROM `Control` WHERE `Dialog_` = '{0}'";
+        /// <summary>
+        /// Selects the first, default and cancel controls of one dialog; the dialog name is
+        /// formatted into the quoted value.
+        /// </summary>
+        private const string GET_DIALOG_SPECIAL_CONTROLS =
+            "SELECT `Control_First`, `Control_Default`, `Control_Cancel` FROM `Dialog` WHERE `Dialog` = '{0}'";
+
         public DialogPreviewForm(TemplateForm templateForm)
         {
             this.templateForm = templateForm;
@@ -62,17 +77,38 @@
         private void RefreshButtons()
         {
             // With no selection both buttons keep their last state; otherwise Show is enabled only
-            // for a node not currently previewed and Hide only for the one that is.
-            if(tvwList.SelectedNode != null)
-            {
-                btnView.Enabled = !((bool) tvwList.SelectedNode.Tag);
-                btnHide.Enabled = ((bool) tvwList.SelectedNode.Tag);
-            }
-        }
-
-        private void OpenDialog()
-        {
-            if(tvwList.SelectedNode != null)
+            // when the dialog owning the selected node is not currently previewed and Hide only
+            // when it is.
+            TreeNode dialogNode = GetDialogNode(tvwList.SelectedNode);
+            if(dialogNode != null)
+            {
+                btnView.Enabled = !((bool) dialogNode.Tag);
+                btnHide.Enabled = ((bool) dialogNode.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level dialog node that owns the given node, the node itself when it is
+        /// a dialog node, or null when node is null.
+        /// </summary>
+        private static TreeNode GetDialogNode(TreeNode node)
+        {
+            TreeNode dialogNode = node;
+            while(dialogNode != null && dialogNode.Parent != null)
+            {
+                dialogNode = dialogNode.Parent;
+            }
+            return dialogNode;
+        }
+
+        /// <summary>
+        /// Previews the dialog that owns node, which may be the dialog node itself or one of its
+        /// control nodes; nothing happens when node is null.
+        /// </summary>
+        private void OpenDialog(TreeNode node)
+        {
+            TreeNode dialogNode = GetDialogNode(node);
+            if(dialogNode != null)
             {
                 // Clearing every flag first keeps at most one node marked as shown, since the
                 // preview displays one dialog at a time.
@@ -84,10 +120,10 @@
                 {
                     preview = templateForm.Database.EnableUIPreview();
                 }
-                // The node text is the value read from the first field of a fetched row, used here
-                // as the dialog name.
-                preview.PreviewDialog(tvwList.SelectedNode.Text);
-                tvwList.SelectedNode.Tag = true;
+                // The dialog node text is the value read from the first field of a fetched row,
+                // used here as the dialog name; control node texts never reach the preview.
+                preview.PreviewDialog(dialogNode.Text);
+                dialogNode.Tag = true;
             }
         }
 
@@ -95,7 +131,8 @@
         /// Runs the column query built from "Dialog" and the given table name and adds one
         /// top-level node per fetched row, its text taken from field 1 according to that column's
         /// type; for example an integer column holding 5 gives the node "5", and types other than
-        /// string, integer, binary and object give an empty node.
+        /// string, integer, binary and object give an empty node. A node read from a string column
+        /// with non-empty text then gets the controls of the dialog of that name as children.
         /// </summary>
         private void FillTableDetails(string table)
         {
@@ -143,6 +180,13 @@
                         // double-click handler holds for it.
                         TreeNode node = tvwList.Nodes.Add(data);
                         node.Tag = false;
+
+                        // Only a readable string key can match the Dialog_ column of the Control
+                        // table; a failure there is handled inside and keeps this node.
+                        if(data.Length > 0 && (tag.Type == MSIColumnType.String || tag.Type == MSIColumnType.TemporaryString))
+                        {
+                            FillDialogControls(node);
+                        }
                     }
                     catch(Exception exception)
                     {
@@ -178,9 +222,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds one child node per row of the Control table that belongs to the dialog named by
+        /// dialogNode, its text the control name followed by its type in brackets. The first,
+        /// default and cancel controls named in the Dialog table are marked after the type; for
+        /// example a PushButton named Next that is the dialog's default control gives the node
+        /// "Next [PushButton] (default)". A dialog whose controls cannot be read keeps the children
+        /// added so far and the failure is logged without a message.
+        /// </summary>
+        private void FillDialogControls(TreeNode dialogNode)
+        {
+            string firstControl = string.Empty;
+            string defaultControl = string.Empty;
+            string cancelControl = string.Empty;
+            MSIHelper.View view = null;
+            Record record = null;
+            try
+            {
+                string sql = string.Format(GET_DIALOG_SPECIAL_CONTROLS, dialogNode.Text);
+                view = templateForm.Database.OpenView(sql);
+                view.Execute();
+                record = view.Fetch();
+                if(record != null)
+                {
+                    firstControl = record.GetString(1);
+                    defaultControl = record.GetString(2);
+                    cancelControl = record.GetString(3);
+                    record.ClearData();
+                    record.Dispose();
+                    record = null;
+                }
+                view.Close();
+                view.Dispose();
+                view = null;
+
+                sql = string.Format(GET_DIALOG_CONTROLS, dialogNode.Text);
+                view = templateForm.Database.OpenView(sql);
+                view.Execute();
+                record = view.Fetch();
+
+                while(record != null)
+                {
+                    string control = record.GetString(1);
+                    string text = string.Format("{0} [{1}]", control, record.GetString(2));
+                    if(control == firstControl)
+                    {
+                        text += " (first)";
+                    }
+                    if(control == defaultControl)
+                    {
+                        text += " (default)";
+                    }
+                    if(control == cancelControl)
+                    {
+                        text += " (cancel)";
+                    }
+
+                    // Control nodes are never previewed themselves, so their flag stays false and
+                    // the bool cast in RefreshButtons still holds for them.
+                    TreeNode controlNode = dialogNode.Nodes.Add(text);
+                    controlNode.Tag = false;
+
+                    record.ClearData();
+                    record.Dispose();
+                    record = view.Fetch();
+                }
+            }
+            catch(Exception exception)
+            {
+                ExceptionHandelling.HandleException(exception, SeverityType.ContinueNoMessage);
+            }
+            finally
+            {
+                // Set only if an exception left a fetched row or an open view unreleased.
+                if(record != null)
+                {
+                    record.ClearData();
+                    record.Dispose();
+                }
+                if(view != null)
+                {
+                    view.Close();
+                    view.Dispose();
+                }
+            }
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
-            OpenDialog();
+            OpenDialog(tvwList.SelectedNode);
             RefreshButtons();
         }
 
@@ -197,7 +327,8 @@
             {
                 preview.Dispose();
                 preview = null;
-                // No dialog is shown now, so every node can be shown again.
+                // No dialog is shown now, so every dialog can be shown again; only dialog nodes
+                // are ever flagged, so the top-level nodes are all that need clearing.
                 for(int i=0; i<tvwList.Nodes.Count; i++)
                 {
                     tvwList.Nodes[i].Tag = false;
@@ -208,20 +339,22 @@
 
         private void tvwList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if(!((bool) e.Node.Tag))
-            {
-                // Shows it as the Show button does, so only this node is marked as shown.
-                OpenDialog();
+            TreeNode dialogNode = GetDialogNode(e.Node);
+            if(!((bool) dialogNode.Tag))
+            {
+                // Shows the dialog owning the clicked node as the Show button does, so only that
+                // dialog node is marked as shown.
+                OpenDialog(e.Node);
             }
             else
             {
-                // A double-click on the node already shown closes the preview and clears only that
-                // node's flag.
+                // A double-click on the dialog already shown, or on one of its controls, closes the
+                // preview and clears only that dialog node's flag.
                 if(preview != null)
                 {
                     preview.Dispose();
                     preview = null;
-                    tvwList.SelectedNode.Tag = false;
+                    dialogNode.Tag = false;
                 }
             }
             RefreshButtons();
